When the COM object behind a ResourceCapacityParamsSap is swapped through SetOriginalSapObject, the wrapper drops the previous object without releasing it. Only the object held at disposal is released, so each swap leaves a DI API object alive until the garbage collector gets to it. Replacing the object, with another one or with null, should release the one being let go. Passing the object already held must leave it usable, and a rejected object must leave the current one untouched. If a release fails, the wrapper should no longer hold that object. Disposing an already empty wrapper should release nothing.

The wrapper treats the COM object it holds as its own to clean up. DisposeImp shows this: it hands OriginalSapObject to Common.Memory.ReleaseCOMObject and then sets the property to null, and its comment says that once the field is null nothing is left to release. SetOriginalSapObject has the same problem to deal with and ignores it. It converts newObject and writes it straight over resourcecapacityparams, and with that assignment the wrapper loses its last handle on whatever was there before.

Suppose the wrapper holds object A and SetOriginalSapObject is called with B. At present the field becomes B and nothing happens to A. A later DisposeImp releases B only, so A stays alive until the garbage collector finalises its runtime wrapper. With null instead of B it is worse: the field is cleared, and the DisposeImp that follows passes null to ReleaseCOMObject, so A is never released explicitly at all. For DI API objects that matters, because memory on the COM side is not something the collector sees as pressure.

I want one place that knows how to let go of an object, and the file already offers it. The private setter of OriginalSapObject exists only so that DisposeImp can clear the field, and today it is a bare assignment. If the setter compares the incoming value with the current one, stores it, and then releases the previous object, both hooks can go through it and follow the same rule. The alternative is a second ReleaseCOMObject call inside SetOriginalSapObject, but that would keep two copies of the release logic, and the order of steps is exactly where they could drift apart.

The identity check is essential. If A is held and A is passed in again, the present code just stores the same reference and the wrapper carries on working. A naive release on every assignment would release A and then keep pointing at it, turning a harmless call into a broken wrapper. So the setter returns early when ReferenceEquals says the two are the same. The same test covers an empty wrapper being set to null, where there is nothing to do either.

The order inside the setter is deliberate too. I keep the previous object in a local, store the new value, and only then release. If ReleaseCOMObject throws, the exception still reaches the caller, but the wrapper already refers to the new object or to null. In DisposeImp today the release comes first, so a throw there leaves the field on an object in a doubtful state, and a second attempt would try to release it again. After this, a failed disposal leaves the field empty and a second call does nothing.

The conversion in SetOriginalSapObject has to stay as it is, since it decides what is accepted. Null passes, and an object of another type throws a RuntimeBinderException at run time. I put the converted value in a typed local before touching the property, which makes it plain that the conversion finishes first. With A held and a plain string passed in, the exception comes out as it does now, and A is neither released nor replaced. Releasing before converting would have lost A over a bad argument.

One small difference in DisposeImp deserves mention. On an empty wrapper it currently calls ReleaseCOMObject with null, and after this it makes no such call. Since the setter returns before reaching the release, disposing twice is quiet whatever that helper does with null. The first disposal of a wrapper that holds something still releases that object and leaves the field null.

Releasing on replacement does make one existing habit riskier. The capacities service takes OriginalSapObject from the wrapper to use as a parameter, and that still returns the object currently held. But code that fetches the raw object, swaps in another, and then goes on using the first would now be working with a released object. That is already the rule for disposal, so I consider it the right contract, and I state it on GetOriginalSapObject and the constructor. The base class and its Execute method still have to be checked for code that keeps the old reference across a swap.

A few comments must move with the behaviour. The one on OriginalSapObject says that the private setter exists so DisposeImp can clear the field, which becomes too narrow. The one in DisposeImp describes a release before the reference is nulled, which will no longer be the order. The header should say that both hooks share the setter, as anyone adding another way to replace the object needs to use it.

Tests should pin down four cases: replacing A with B releases A once and leaves B held; replacing A with null releases A; setting A again releases nothing; and passing an object of the wrong type throws while A stays in place. Disposing twice should release once. The release helper probably expects genuine COM objects, so these tests most likely need a DI API installation rather than a managed fake.

@@ -3,8 +3,9 @@
  * ResourceCapacityParams interface. Most properties read straight through to the wrapped object,
  * and the COM enums are converted to the wrapper's enums by Wrapper.ConvertEnum. The XML file and
  * string loaders and the file writer call Execute afterwards with the wrapped object and the
- * method name. The base-class hooks at the end release the COM object or replace it, so every
- * other member depends on that one field being non-null.
+ * method name. The base-class hooks at the end release the COM object or replace it. Both go
+ * through the setter of OriginalSapObject, which releases the object that is being let go. Every
+ * other member depends on the one field behind that property being non-null.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -22,8 +23,9 @@
 	internal class ResourceCapacityParamsSap : BaseCOMBridge, ResourceCapacityParams, IDisposable, IBaseSap
 	{
 		/// <summary>
-		/// Reads and writes the same field as resourcecapacityparams; the private setter exists so
-		/// that DisposeImp can clear the field.
+		/// Reads the resourcecapacityparams field. The private setter is the one place where the
+		/// held object is let go: it stores the new reference and releases the previous object.
+		/// DisposeImp uses it to clear the field and SetOriginalSapObject to replace the object.
 		/// </summary>
 		public global::SAPbobsCOM.ResourceCapacityParams OriginalSapObject
 		{
@@ -33,7 +35,20 @@
 			}
 			private set
 			{
+				var previous = resourcecapacityparams;
+				if (ReferenceEquals(previous, value))
+				{
+					// The same object is still in use, so it must not be released.
+					return;
+				}
+
+				// The new reference is stored first, so that a failing release cannot leave the
+				// wrapper pointing at the object that was being released.
 				resourcecapacityparams = value;
+				if (previous != null)
+				{
+					Common.Memory.ReleaseCOMObject(previous);
+				}
 			}
 		}
 
@@ -45,7 +60,8 @@
 		private global::SAPbobsCOM.ResourceCapacityParams resourcecapacityparams;
 
 		/// <summary>
-		/// Stores the object as given, with no null check.
+		/// Stores the object as given, with no null check. From here on the wrapper owns the object
+		/// and releases it when it is replaced or when the wrapper is disposed.
 		/// </summary>
 		public ResourceCapacityParamsSap(global::SAPbobsCOM.ResourceCapacityParams __resourcecapacityparams)
 		{
@@ -311,12 +327,15 @@
 
 		public override void DisposeImp()
 		{
-			// Releases the COM object before nulling the reference, because once the field is null
-			// nothing is left to release.
-			Common.Memory.ReleaseCOMObject(OriginalSapObject);
+			// The setter clears the field and then releases the object it held. When the field is
+			// already null there is nothing left to release.
 			OriginalSapObject = null;
 		}
 
+		/// <summary>
+		/// Hands out the held object itself, still owned by the wrapper. It must not be used after
+		/// SetOriginalSapObject has replaced it or DisposeImp has run, because both release it.
+		/// </summary>
 		public override object GetOriginalSapObject()
 		{
 			var result = resourcecapacityparams;
@@ -326,8 +345,12 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic conversion is checked at run time. Null is accepted, and an object of
-			// another type throws a RuntimeBinderException.
-			resourcecapacityparams = (dynamic)newObject;
+			// another type throws a RuntimeBinderException. The conversion is finished before the
+			// property is touched, so a rejected object leaves the present one held and unreleased.
+			global::SAPbobsCOM.ResourceCapacityParams replacement = (dynamic)newObject;
+
+			// The setter releases the object that is replaced, unless it is the same one again.
+			OriginalSapObject = replacement;
 		}
 	}
 }
